Anti-aliasing can only be switched on or off. The number of samples per pixel always comes from the library defaults, so a user cannot trade render time for smoothness from the command line. The wanted outcome is that `--aa=N` turns anti-aliasing on with N samples per pixel, while plain `--aa` behaves as it does today. A count that cannot form a square grid should print the usage instead of being quietly rounded down.

The argument loop in Main recognises `--aa` only as an exact string, and it sets a boolean. After `LoadDefaults`, the only anti-aliasing value that reaches the settings is `settings.AntiAlias = antiAlias`, so `SubPixels` keeps its default. Render then squares off that default with `(int)Math.Sqrt(settings.SubPixels)` to get the grid size `sub`. Today an argument such as `--aa=9` matches none of the branches. It starts with "-", so it is never taken as the output name. Once an output exists it fails `int.TryParse`. Either way it falls to `return Usage()` and the program exits with 2.

I want the count to travel through `settings.SubPixels` rather than through a local passed straight to Render. `GetRayFromPixelAA(x,y,subX,subY)` is a library call, and it probably places each sample's offset from the same `SubPixels` value. If I overrode only the loop bounds in Render, the grid size and the sub-pixel offsets could disagree. Setting the property once, right after `settings.AntiAlias = antiAlias`, keeps both sides reading one number. Since `LoadDefaults` runs earlier, the override is not undone. A small `samples` variable holds the parsed count until the settings exist, and 0 means the user gave none.

Validation belongs in the parser. Render's comment admits that 8 silently becomes 2 by 2. That is tolerable for a default, but an explicit `--aa=8` that renders four samples would mislead the user. So I accept only positive perfect squares, checked as `(int)Math.Sqrt(n)` squared equalling n. Anything else returns `Usage()`, which keeps the existing meaning of exit code 2 for bad arguments. That includes a non-numeric tail, zero, negatives and non-squares. `--aa=1` is a perfect square and is allowed; it gives a single sample per pixel through the AA path. The new branch sits directly after the exact `--aa` test and before the output-name branch. It reuses the loop's `int n`, so the positional rules for output and size are untouched. The usage line changes to advertise the optional count, which is the one text a user will notice differ.

Some examples show the difference. `out.png --aa=9` today prints the usage and exits with 2. With the new lines it sets AntiAlias, sets SubPixels to 9, and gives a 3 by 3 grid with `color.Divide(9)`. `out.png --aa=8` fails both today and after the change, but now deliberately, for not being a square. `out.png --aa` and runs without any `--aa` leave `samples` at 0, so `SubPixels` stays at its default and the output is identical to today's. A test should pin these cases. It should check that 4 and 9 are accepted, that 8, 0 and `--aa=x` yield exit code 2, and that plain `--aa` leaves `SubPixels` unchanged.

@@ -33,6 +33,8 @@
 			string output = null;
 			bool antiAlias = false, edit = false;
 			ArrayList size = new ArrayList();
+			// Samples per pixel from --aa=N, or 0 to keep the default SubPixels.
+			int samples = 0;
 			// The first argument not starting with "-" becomes the output name, and only after
 			// that are positive integers taken as the size. So "640 480 out.png" makes "640" the
 			// output and 480 a size, then fails on "out.png" and prints the usage.
@@ -40,6 +42,16 @@
 			{
 				int n;
 				if(arg == "--aa") antiAlias = true;
+				else if(arg.StartsWith("--aa="))
+				{
+					// The count must be a positive perfect square, because Render lays the samples
+					// out as a square grid; 8 would otherwise be quietly cut down to 2 by 2.
+					if(!int.TryParse(arg.Substring(5),out n) || n < 1 ||
+						(int)Math.Sqrt(n) * (int)Math.Sqrt(n) != n)
+						return Usage();
+					antiAlias = true;
+					samples = n;
+				}
 				else if(arg == "--edit") edit = true;
 				else if(output == null && !arg.StartsWith("-")) output = arg;
 				else if(output != null && int.TryParse(arg,out n) && n > 0) size.Add(n);
@@ -65,6 +77,10 @@
 			// image. The float cast keeps 640 by 480 at 1.333 rather than the integer 1.
 			settings.AspectRatio = settings.ImageWidth / (float)settings.ImageHeight;
 			settings.AntiAlias = antiAlias;
+			// An explicit --aa=N replaces the default sample count; Render takes its square root
+			// as the grid size.
+			if(samples > 0)
+				settings.SubPixels = samples;
 
 			// Only BadlyFormedObjectException is reported and turned into exit code 1; any other
 			// exception propagates out of Main.
@@ -88,7 +104,8 @@
 
 		static int Usage()
 		{
-			Console.Error.WriteLine("usage: Render.exe OUT.png [WIDTH HEIGHT] [--aa] [--edit]");
+			Console.Error.WriteLine("usage: Render.exe OUT.png [WIDTH HEIGHT] [--aa[=N]] [--edit]");
+			Console.Error.WriteLine("       N is the number of samples per pixel, a perfect square such as 4 or 9");
 			return 2;
 		}
 
